When MSPowerPointConverterConfiguration rejects its input, it can already have taken over part of it. A settings stream with valid flags but an unknown import type, or with nested PPTX settings that cannot be parsed, throws from LoadDataContent after some settings have changed. Assigning an undefined ImportType throws but keeps the bad value, and CopyData copies base data before refusing a configuration of another type. In all these cases the configuration should stay exactly as it was before the call. Which inputs are accepted, the results of successful calls and the exceptions for bad settings should not change.

The weakness is the same in three members: each one writes to the object before it has finished deciding whether the input is acceptable. When the decision is negative, the exception reaches the caller, but the writes made so far remain. A caller that catches the exception and carries on then works with a mixture of old and new settings, and nothing in the object shows that this happened.

LoadDataContent is the main case. It assigns UseAsposeForConversions and IncludeSlideMaster as soon as it finds their attributes, then evaluates importtype, and only then reads pptxconfig. The default branch of the import type switch throws a plain Exception, and by then both flags may already hold the values from the rejected stream.

Take a configuration with UseAsposeForConversions false, IncludeSlideMaster false and ImportType PPTX. It loads a V1 stream with UseAsposeForConversions="yes", IncludeSlideMaster="yes" and importtype="ODP". Under the present code both flags become true, the switch reaches its default branch and the Exception is thrown, while ImportType is still PPTX. With the new code the same Exception is thrown from the same branch, but both flags are still false and ImportType is still PPTX.

The nested settings make it worse, because they are read last. The present code assigns a new PPTXConverterConfiguration to pptxconfiguration and then calls LoadDataContent on it. If the same starting configuration loads a stream with importtype="PPT" and a pptxconfig value that is not well-formed XML, the nested parser most likely throws. At that point ImportType is already PPT, and the previous nested settings have been replaced by an instance that was never completely loaded. With the new code ImportType remains PPTX and pptxconfiguration still refers to the previous instance.

The remedy for loading is to separate reading from applying. Each value goes into a local variable, the nested configuration is built in its own instance, and the members are assigned only after every step that can reject the stream has succeeded. The four assignments at the end receive only values that have passed these checks, so I see no remaining point where bad settings could stop the load halfway.

I considered loading into a fresh MSPowerPointConverterConfiguration and then calling CopyData on the current object. That would change successful loads as well. A missing flag attribute keeps the current value today, whereas a fresh instance would supply its own constructor defaults. CopyData also calls baseCopyData, so base data that the stream does not contain would probably be overwritten. Catching the exception and restoring saved values would work, but it needs a backup of every member and is easy to forget when a setting is added later.

The locals for the two flags therefore start from the current property values. A stream without UseAsposeForConversions still leaves that flag alone, and any value other than exactly "yes" still reads as false. A missing importtype attribute still means PPT. None of this is part of the problem, so a successful load has to give the same result as before.

The early return for a missing pptxconfig attribute needs attention. At present it ends LoadDataContent directly, which is harmless because everything else is already assigned. Once the assignments move to the end, that return would skip them all. I therefore move the nested reading into a private static method, ReadPptxConfiguration, where returning early only means returning a value. It gives null for PPT and a default instance for PPTX when the attribute is missing, which matches the current rule. Being static, it also cannot touch the configuration being loaded.

In the final assignments I set pptxconfiguration before ImportType. The setter creates nested settings when the type is PPTX and the field is null, and with this order it finds the loaded instance already in place. I keep using the property rather than the importtype field, because supportsXmlCommands and supportsSuperSubScript have to follow the loaded type.

That setter has the same fault on a smaller scale. It stores value in importtype and only afterwards reaches the switch whose default branch throws. Assigning (MSPowerPointImportType)7 to a PPTX configuration throws today, yet ImportType returns 7 afterwards, while the two supports flags still describe PPTX. In the new version the switch examines value first and only chooses the flag value. The fields are written after the switch, so the same assignment throws the same Exception and ImportType still returns PPTX. PPTX still turns both flags on and PPT still turns both off.

CopyData calls baseCopyData before it checks that config is an MSPowerPointConverterConfiguration. A configuration for another filter is refused with an Exception, but its base data has probably been taken over by then. Putting the type check first solves this without any other change to the copying. For a matching source, baseCopyData still runs before the ImportType assignment, so the supports flags are still settled by the setter last.

One detail changes for a null argument to CopyData. Today null goes to baseCopyData first, which probably fails with its own exception. With the check in front, null fails the type test and gives the plain Exception that any unsuitable argument gives. I consider that acceptable, since null is refused in both cases. I leave the exception types for bad settings as they are, including the plain Exception for an unknown import type, because changing how errors are reported is a separate question.

Existing callers should see no difference in normal use. The configurator control assigns only PPT and PPTX to ImportType, and both the control and the converter cast their argument to MSPowerPointConverterConfiguration before calling CopyData. Nothing in the stored format is affected: the attribute names, the accepted values and the treatment of missing attributes all remain.

Tests should begin with a configuration whose settings differ from those in the stream, since otherwise a partial load would go unnoticed. One test should load the unknown import type and another an unreadable pptxconfig, each checking both flags, ImportType and the identity of PPTXConfiguration after the exception. Further tests should assign an undefined ImportType and copy from a configuration of another type. On the success side, I would pin a stream without the flag attributes keeping the current flags, and streams without pptxconfig giving null for PPT and a default instance for PPTX, because the moved early return affects exactly those cases.

@@ -75,24 +75,26 @@
 		}
 		set
 		{
-			if (value == MSPowerPointImportType.PPTX && pptxconfiguration == null)
-			{
-				pptxconfiguration = new PPTXConverterConfiguration();
-			}
-			importtype = value;
-			switch (importtype)
+			bool supportsPptxFeatures;
+			switch (value)
 			{
 			case MSPowerPointImportType.PPTX:
-				supportsXmlCommands = true;
-				supportsSuperSubScript = true;
+				supportsPptxFeatures = true;
 				break;
 			case MSPowerPointImportType.PPT:
-				supportsXmlCommands = false;
-				supportsSuperSubScript = false;
+				supportsPptxFeatures = false;
 				break;
 			default:
+				// An undefined value is refused before any field is written.
 				throw new Exception();
 			}
+			if (value == MSPowerPointImportType.PPTX && pptxconfiguration == null)
+			{
+				pptxconfiguration = new PPTXConverterConfiguration();
+			}
+			importtype = value;
+			supportsXmlCommands = supportsPptxFeatures;
+			supportsSuperSubScript = supportsPptxFeatures;
 		}
 	}
 
@@ -135,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the settings from the stream. When the stream is rejected with an exception, the
+	/// configuration keeps the settings it had before the call.
+	/// </summary>
 	public override void LoadDataContent(Stream stream)
 	{
 		using XmlTextReader xmlTextReader = new XmlTextReader(stream);
@@ -171,52 +177,74 @@
 		{
 			return;
 		}
+		// All values are read into locals and applied together at the end, because the import
+		// type and the nested settings can still turn out to be invalid.
+		bool loadedUseAspose = UseAsposeForConversions;
+		bool loadedIncludeSlideMaster = IncludeSlideMaster;
+		MSPowerPointImportType loadedImportType;
 		// A missing attribute keeps the current value. Anything other than exactly "yes" reads as
 		// false, so "Yes" gives false.
 		if (xmlTextReader.MoveToAttribute("UseAsposeForConversions"))
 		{
-			UseAsposeForConversions = xmlTextReader.Value == "yes";
+			loadedUseAspose = xmlTextReader.Value == "yes";
 		}
 		if (xmlTextReader.MoveToAttribute("IncludeSlideMaster"))
 		{
-			IncludeSlideMaster = xmlTextReader.Value == "yes";
+			loadedIncludeSlideMaster = xmlTextReader.Value == "yes";
 		}
 		if (!xmlTextReader.MoveToAttribute("importtype"))
 		{
-			// This goes through the property, so supportsXmlCommands and supportsSuperSubScript
-			// follow the loaded import type.
-			ImportType = MSPowerPointImportType.PPT;
+			// Settings without an import type are read as PPT.
+			loadedImportType = MSPowerPointImportType.PPT;
 		}
 		else
 		{
 			switch (xmlTextReader.Value)
 			{
 			case "PPT":
-				ImportType = MSPowerPointImportType.PPT;
+				loadedImportType = MSPowerPointImportType.PPT;
 				break;
 			case "PPTX":
-				ImportType = MSPowerPointImportType.PPTX;
+				loadedImportType = MSPowerPointImportType.PPTX;
 				break;
 			default:
 				// An unknown import type value throws a plain Exception.
 				throw new Exception();
 			}
 		}
+		PPTXConverterConfiguration loadedPptxConfiguration = ReadPptxConfiguration(xmlTextReader, loadedImportType);
+		// Every check has passed, so the loaded values can replace the current ones.
+		UseAsposeForConversions = loadedUseAspose;
+		IncludeSlideMaster = loadedIncludeSlideMaster;
+		// Assigned before ImportType, whose setter would otherwise create nested settings for
+		// PPTX when the field is null.
+		pptxconfiguration = loadedPptxConfiguration;
+		// This goes through the property, so supportsXmlCommands and supportsSuperSubScript
+		// follow the loaded import type.
+		ImportType = loadedImportType;
+	}
+
+	/// <summary>
+	/// Reads the nested settings from the current element into a new instance, so a failure does
+	/// not affect the configuration that is being loaded.
+	/// </summary>
+	private static PPTXConverterConfiguration ReadPptxConfiguration(XmlTextReader xmlTextReader, MSPowerPointImportType loadedImportType)
+	{
 		if (!xmlTextReader.MoveToAttribute("pptxconfig"))
 		{
-			// Missing pptxconfig leaves nested settings null for PPT and at defaults for PPTX.
-			pptxconfiguration = (importtype == MSPowerPointImportType.PPTX) ? new PPTXConverterConfiguration() : null;
-			return;
+			// Missing pptxconfig gives null nested settings for PPT and defaults for PPTX.
+			return (loadedImportType == MSPowerPointImportType.PPTX) ? new PPTXConverterConfiguration() : null;
 		}
 		// The attribute value is the nested XML as text. It is written to a memory stream,
 		// rewound, and parsed by the nested configuration.
-		pptxconfiguration = new PPTXConverterConfiguration();
+		PPTXConverterConfiguration loadedConfiguration = new PPTXConverterConfiguration();
 		using Stream stream2 = new MemoryStream();
 		using StreamWriter streamWriter = new StreamWriter(stream2);
 		streamWriter.Write(xmlTextReader.Value);
 		streamWriter.Flush();
 		stream2.Seek(0L, SeekOrigin.Begin);
-		pptxconfiguration.LoadDataContent(stream2);
+		loadedConfiguration.LoadDataContent(stream2);
+		return loadedConfiguration;
 	}
 
 	public override void SaveDataContent(Stream stream)
@@ -248,11 +276,13 @@
 
 	public override void CopyData(DocumentConverterConfigurationBase config)
 	{
+		// The type is checked before anything is copied, so a configuration of another type is
+		// refused without changing this one.
+		if (!(config is MSPowerPointConverterConfiguration))
+		{
+			throw new Exception();
+		}
 		baseCopyData(config);
-		if (!(config is MSPowerPointConverterConfiguration))
-		{
-			throw new Exception();
-		}
 		MSPowerPointConverterConfiguration mSPowerPointConverterConfiguration = config as MSPowerPointConverterConfiguration;
 		// Goes through the setter, so the supports flags follow the copied type.
 		ImportType = mSPowerPointConverterConfiguration.importtype;
